The two ways of listing active sectors for a sub-type of third party do not agree on order. Asking with the sub-type object sorts by label, but asking with its code gives whatever order the container applies by default. The documentation promises a sort on yet another property. Also, a sector with no label can make the first listing fail outright.

Both listings should be in label order, using the label comparison already in place, with unlabelled sectors at the end instead of causing an error. The documentation should state this order, so that screens show the same list whichever way they ask.

Both public listings answer the same question, which active sectors apply to a given sub-type of third party, and differ only in how the sub-type is passed. Today they do not share an order. The overload taking an `ISousTypeTiers` passes a comparison on `Libelle`, while the one taking a code passes only the filter, so its order is the inherited default. Two screens that offer the same sectors can therefore show them differently just because one holds the object and the other holds the code.

The documentation adds to the confusion. Both summaries and both returns sections say the list is sorted by `ISecteur.Value`, yet the object overload plainly compares `Libelle`. The inherited default may well be a sort on `Value`, but I would have to check that, and it does not affect the decision. The label is the order somebody chose explicitly here, and it is the one that makes sense to a person reading a list, so I align the code overload with it.

The second weakness is in the comparison itself. It calls `l.Libelle.CompareTo(r.Libelle)`, which dereferences the left label. If that label is null, the call throws a `NullReferenceException` inside the sort, and the caller gets no list at all. A null on the right does not throw: `CompareTo` returns a positive value, which places the unlabelled sector first. So one piece of incomplete reference data either breaks the listing or goes to the top, depending on which side of a comparison it falls.

Simply passing the existing lambda to the code overload as well would fix the order but spread the null failure to a listing that does not read `Libelle` in its own filter call today. I prefer to write the comparison once, as a private static `ComparerParLibelle`, and have both overloads go through it. The two cannot drift apart again, and the rule for missing labels lives in one place.

For missing labels, `string.Compare` would be the shortest answer, since it accepts null on either side. It puts null first, though, so a list would open with a blank entry. I want those sectors at the end, where they remain selectable without getting in the way. The comparison therefore checks first whether either label is null and, if so, compares the two "sans libellé" booleans, relying on false sorting before true. Only when both labels exist does it call `CompareTo`, exactly as now, so labelled sectors keep their culture-sensitive relative order in the object overload.

Take three sectors labelled "Santé", null and "Agriculture". Under the present comparison, null against "Agriculture" throws, and "Agriculture" against null gives 1, which would put the unlabelled one ahead. Under the new one, null against "Agriculture" gives 1, "Agriculture" against null gives -1, and "Agriculture" against "Santé" is still negative. Both overloads then return "Agriculture", "Santé", and the unlabelled sector last. Two null labels compare as 0, which keeps the comparison consistent in both directions, something a sort needs.

An empty label is a different case from a missing one. It does not throw today and sorts ahead of other text, and I leave that alone, because only null is at fault. Sectors with identical labels also still compare as equal, so their relative order is whatever the sort gives. I could add a tie-break on another property, but nothing here shows that one is needed.

What a caller notices is limited. The code overload may return the same sectors in a different order, which is the point of the work, and a null label no longer interrupts the object overload. The filters stay on `EstSecteurPourSousTypeTiers` with the same argument, so the set of sectors is unchanged, and the public signatures do not move. I keep the call as an explicitly typed lambda that delegates to the shared method, because that is the form the two-argument `GetAllActive` already accepts here. The four documentation passages change to name `Libelle` and mention where unlabelled sectors go.

A test should load sectors whose label order differs from their code order, query the same sub-type by object and by code, and expect the same sequence from both. A second should include at least two unlabelled sectors, loaded before and between labelled ones, and check that neither overload throws and that both appear at the end. Testing with accented labels should be done under a fixed culture, since the comparison depends on the current one.

@@ -33,7 +33,7 @@
 
         #region Public members
         /// <summary>
-        /// Renvoie tous les secteurs actifs, triés par <see cref="ISecteur.Value" /> en fonction d'un sous type de tiers.
+        /// Renvoie tous les secteurs actifs, triés par <see cref="ISecteur.Libelle" />, en fonction d'un sous type de tiers.
         /// </summary>
         /// <remarks>
         /// La donnée locale doit être chargée pour l'appel de cette méthode.<br />
@@ -41,19 +41,19 @@
         /// </remarks>
         /// <param name="sousTypeTiers">Sous type de tiers.</param>
         /// <returns>
-        /// Liste des secteurs triée par <see cref="ISecteur.Value" />.
+        /// Liste des secteurs triée par <see cref="ISecteur.Libelle" />.
+        /// Les secteurs sans libellé (<c>null</c>) sont placés en fin de liste.
         /// En cas d'absence d'éléments dans la liste, une liste vide est renvoyée (pas de <c>null</c>).
         /// </returns>
         public IList<ISecteur> GetAllActive(ISousTypeTiers sousTypeTiers)
         {
-            // Sorted by Libelle with culture-sensitive CompareTo. An entry whose Libelle is null
-            // on the left side makes the sort throw.
+            // Same order as the overload taking the code: both go through ComparerParLibelle.
             return GetAllActive(t => t.EstSecteurPourSousTypeTiers(sousTypeTiers),
-                (ISecteur l, ISecteur r) => l.Libelle.CompareTo(r.Libelle));
+                (ISecteur l, ISecteur r) => ComparerParLibelle(l, r));
         }
 
         /// <summary>
-        /// Renvoie tous les secteurs actifs, triés par <see cref="ISecteur.Value" />.
+        /// Renvoie tous les secteurs actifs, triés par <see cref="ISecteur.Libelle" />, en fonction du code d'un sous type de tiers.
         /// </summary>
         /// <remarks>
         /// La donnée locale doit être chargée pour l'appel de cette méthode.<br />
@@ -61,14 +61,41 @@
         /// </remarks>
         /// <param name="sousTypeTiersCode">Code du sous type de tiers.</param>
         /// <returns>
-        /// Liste des secteurs triée par <see cref="ISecteur.Value" />.
+        /// Liste des secteurs triée par <see cref="ISecteur.Libelle" />.
+        /// Les secteurs sans libellé (<c>null</c>) sont placés en fin de liste.
         /// En cas d'absence d'éléments dans la liste, une liste vide est renvoyée (pas de <c>null</c>).
         /// </returns>
         public IList<ISecteur> GetAllActive(string sousTypeTiersCode)
         {
-            // No comparison is supplied, so the order here comes from the base GetAllActive's
-            // default rather than the Libelle sort of the other overload.
-            return GetAllActive(t => t.EstSecteurPourSousTypeTiers(sousTypeTiersCode));
+            // Same order as the overload taking the object: both go through ComparerParLibelle.
+            return GetAllActive(t => t.EstSecteurPourSousTypeTiers(sousTypeTiersCode),
+                (ISecteur l, ISecteur r) => ComparerParLibelle(l, r));
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Compare deux secteurs par <see cref="ISecteur.Libelle" />, selon la culture courante.
+        /// Un secteur sans libellé (<c>null</c>) est placé après tous ceux qui en ont un.
+        /// </summary>
+        /// <param name="gauche">Premier secteur à comparer.</param>
+        /// <param name="droite">Second secteur à comparer.</param>
+        /// <returns>
+        /// Valeur négative, nulle ou positive selon que le premier secteur se place avant,
+        /// au même rang ou après le second.
+        /// </returns>
+        private static int ComparerParLibelle(ISecteur gauche, ISecteur droite)
+        {
+            bool gaucheSansLibelle = gauche.Libelle == null;
+            bool droiteSansLibelle = droite.Libelle == null;
+
+            if (gaucheSansLibelle || droiteSansLibelle)
+            {
+                // false sorts before true, so the entry that has a Libelle comes first.
+                return gaucheSansLibelle.CompareTo(droiteSansLibelle);
+            }
+
+            return gauche.Libelle.CompareTo(droite.Libelle);
         }
         #endregion
     }
